When a view change reaches a toolbar whose button numbers have a gap, the buttons after the gap are ignored. With button1, button2 and button4 in the XAML, button4 reacts to clicks but never becomes enabled or disabled for the shown view, so operators can use it where it does not belong.

Every numbered button in the layout should follow the view, whatever numbers are missing. A button that names no view should keep its state, and a view change on a toolbar that did not load should do nothing rather than throw. Complete layouts must behave as before.

Two places in this control decide which numbered buttons exist, and they disagree. InitializeComponent looks up each name and tests each result for null on its own, so a missing button costs only that button. ActivateButtonsBasedOnView counts from 1 to 20, looks each name up again, and returns as soon as one lookup gives nothing. Click handling therefore tolerates a gap in the numbers, and view handling does not.

The cause is the return inside that counting loop. It treats the first missing number as the end of the toolbar, which holds only if every layout numbers its buttons without holes. Nothing enforces that, and the layout is loaded XAML that somebody can change without touching this code. Deleting one button from the middle is an ordinary thing to do, and it silently freezes all the buttons after it.

Take a layout with button1, button2 and button4, where button4 has AllViews off and ActiveView set to "Trends". The host calls ActivateButtonsBasedOnView with presentation "Main". Today the loop handles 1 and 2, finds nothing for button3 and returns. If button4 was enabled, it stays enabled, although its only view is not the one on screen.

With the new lines the same layout gives a collection of three buttons, and the loop visits all of them. For button4 the split of "Trends" gives one entry, which does not match "Main", so the button is disabled. When the host later reports "trends", it is enabled again, since comparisons ignore case. A layout holding only button5 shows the same fault more sharply: today the method returns at number 1 and does nothing at all.

The smallest cure would be to turn the return into a continue. That would fix the gap, but it would leave two separate notions of the set of numbered buttons, one spelled out as twenty null checks and the other as a count up to 20 with names built from strings. The disagreement between those two is what produced the fault, so I prefer to have one answer that both places use.

So InitializeComponent gathers the twenty fields into an array, drops the null ones and keeps the result in a private member, numberedButtons. The click subscription becomes one loop over it, and the view method walks the same array. A button that answers clicks is then, by construction, also a button that follows the view. The twenty almost identical blocks go away, and with them the chance of one naming the wrong button.

I keep the fields button1 to button20 and their lookups exactly as they are. They are internal, so other code in the assembly may use them directly, and folding them into an array alone would break such code for no gain. Listing them once in the array initializer is a little repetitive, but the compiler checks every name, which it cannot do for a string assembled from "button" and a number.

An array fits because the set is fixed once the lookups are done. Where and ToArray come from the standard library, and filtering with Where preserves order, so buttons are still visited by ascending number. Assigning the whole array, rather than appending to a list, also means that a second call to InitializeComponent replaces the set instead of doubling it. That call still adds a second click subscription, as its comment already warns, and I leave that alone.

Starting the member as an empty array changes one more case. Today the view method casts Content to UserControl and calls FindName on the result, so it throws a null reference when the content is missing or is something else. That is probably the state after a toolbar file fails to load. With the empty array the loop has nothing to visit and the call returns quietly, which suits a view change on a toolbar with no buttons.

Reaching more buttons brings a new risk. Buttons beyond a gap have never had their ActiveView read, so a layout could leave it unset there without anyone noticing. If the property is null in that case, the Split call would throw and stop the view change halfway. Whether its default is null has to be checked in CustomButton, but I would rather not depend on that, so a null ActiveView is read as an empty string.

An empty string, split with RemoveEmptyEntries, yields no entries. The comment after the split starts with the case of one entry, and with none there is nothing to compare, so the button keeps whatever IsEnabled it had. That also serves a layout where someone put always-available buttons after a gap without setting AllViews: if they name no view, they remain as they are. If they do name one, they now follow it, which is the purpose of the work.

One subtle difference is that the view method no longer asks the loaded tree again on each call. If some code replaced Content or registered new button names after binding, the present loop would pick them up and the new one would not. The click handlers would already miss such buttons, so I doubt anything relies on it, but a search for assignments to Content is worthwhile. A host that passes a null presentation name to a layout with a gap should also be looked for, because later buttons now compare against it.

For callers the surface stays put. The hook class attaches and detaches its handler on ButtonClickEvent, and the toolbar holder takes the control in its constructor; neither needs to change. ActivateButtonsBasedOnView keeps its signature, and for a layout with all twenty buttons it visits the same buttons in the same order. The comments on both methods do need to move with the code, since the one on the view method promises to stop at the first missing number.

Tests should load a small XAML file with button1, button2 and button4 and check that button4 is disabled for a foreign presentation and enabled for its own. Others should cover a layout that lacks button1, a button after a gap with no ActiveView keeping its state, a button with AllViews set staying untouched, and a control built from a missing file surviving a view change, although that last one may need the UI kept out of the way. A click on each button present should still raise exactly one event.

@@ -52,6 +52,12 @@
         internal CustomButton button19;
         internal CustomButton button20;
 
+        /// <summary>
+        /// The numbered buttons that were found in the loaded XAML, in ascending number order.
+        /// Empty until InitializeComponent has run, and when the toolbar failed to load.
+        /// </summary>
+        private CustomButton[] numberedButtons = new CustomButton[0];
+
         internal Grid topMostGrid;
         internal Grid liveModeGrid;
         internal Grid buttonGrid;
@@ -89,8 +95,9 @@
 
         /// <summary>
         /// Resolves each field with FindName in the namescope of the loaded root and subscribes
-        /// Button_Click to each button found, so buttons absent from the XAML are skipped. Calling
-        /// it again adds a second subscription.
+        /// Button_Click to each button found, so buttons absent from the XAML are skipped. The
+        /// numbered buttons found are kept in numberedButtons for later view changes. Calling it
+        /// again adds a second subscription.
         /// </summary>
         public void InitializeComponent()
         {
@@ -114,104 +121,19 @@
             button18 = (this.Content as UserControl).FindName("button18") as CustomButton;
             button19 = (this.Content as UserControl).FindName("button19") as CustomButton;
             button20 = (this.Content as UserControl).FindName("button20") as CustomButton;
-            if (button1 != null)
-            {
-                button1.Click += this.Button_Click;
-            }
-
-            if (button2 != null)
-            {
-                button2.Click += this.Button_Click;
-            }
-
-            if (button3 != null)
-            {
-                button3.Click += this.Button_Click;
-            }
-
-            if (button4 != null)
-            {
-                button4.Click += this.Button_Click;
-            }
-
-            if (button5 != null)
-            {
-                button5.Click += this.Button_Click;
-            }
-
-            if (button6 != null)
-            {
-                button6.Click += this.Button_Click;
-            }
-
-            if (button7 != null)
-            {
-                button7.Click += this.Button_Click;
-            }
-
-            if (button8 != null)
-            {
-                button8.Click += this.Button_Click;
-            }
-
-            if (button9 != null)
-            {
-                button9.Click += this.Button_Click;
-            }
-
-            if (button10 != null)
-            {
-                button10.Click += this.Button_Click;
-            }
-
-            if (button11 != null)
-            {
-                button11.Click += this.Button_Click;
-            }
-
-            if (button12 != null)
-            {
-                button12.Click += this.Button_Click;
-            }
-
-            if (button13 != null)
-            {
-                button13.Click += this.Button_Click;
-            }
-
-            if (button14 != null)
-            {
-                button14.Click += this.Button_Click;
-            }
-
-            if (button15 != null)
-            {
-                button15.Click += this.Button_Click;
-            }
-
-            if (button16 != null)
-            {
-                button16.Click += this.Button_Click;
-            }
-
-            if (button17 != null)
-            {
-                button17.Click += this.Button_Click;
-            }
-
-            if (button18 != null)
-            {
-                button18.Click += this.Button_Click;
-            }
-
-            if (button19 != null)
-            {
-                button19.Click += this.Button_Click;
-            }
-
-            if (button20 != null)
-            {
-                button20.Click += this.Button_Click;
+
+            // Numbers may be missing anywhere in the layout; only the buttons found are kept.
+            numberedButtons = new CustomButton[]
+            {
+                button1, button2, button3, button4, button5,
+                button6, button7, button8, button9, button10,
+                button11, button12, button13, button14, button15,
+                button16, button17, button18, button19, button20
+            }.Where(b => b != null).ToArray();
+
+            foreach (CustomButton button in numberedButtons)
+            {
+                button.Click += this.Button_Click;
             }
 
             topMostGrid = (this.Content as UserControl).FindName("topMostGrid") as Grid;
@@ -303,24 +225,20 @@
         }
 
         /// <summary>
-        /// Enables or disables button1, button2 and onward up to button20 for the shown view,
-        /// stopping at the first number with no CustomButton. Buttons with AllViews set are left
-        /// alone. ActiveView holds a presentation name, optionally followed by composite names, all
+        /// Enables or disables every numbered button found in the XAML for the shown view. Missing
+        /// numbers are passed over, and nothing happens when the toolbar did not load. Buttons with
+        /// AllViews set are left alone, and so are buttons with no ActiveView.
+        /// ActiveView holds a presentation name, optionally followed by composite names, all
         /// separated by '|'. Comparisons ignore case and surrounding spaces.
         /// </summary>
         public void ActivateButtonsBasedOnView(string presentationName, string compositeName)
         {
-            for (int i = 1; i <= 20; ++i)
-            {
-                CustomButton button = (this.Content as UserControl).FindName("button" + i.ToString()) as CustomButton;
-                if (button == null)
-                {
-                    return;
-                }
-
+            foreach (CustomButton button in numberedButtons)
+            {
                 if (!button.AllViews)
                 {
-                    string str = button.ActiveView;
+                    // An unset ActiveView counts as empty, so the button keeps its state.
+                    string str = button.ActiveView ?? "";
                     string[] presentationsToCompositesTable = str.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // With one entry only the presentation must match: ActiveView "Main" enables
@@ -349,7 +267,7 @@
 
                     }
                 }//if (!button.AllViews)
-            }//for
+            }//foreach
         }//ActivateButtonsBasedOnView()
 
         /// <summary>
